On find-and-replace actions, the special-character popup serves both text boxes, but each button only knows whether the popup is open. If it is open for the find box and the user presses the replace box's button, it closes, and a second press is needed to open it for the replace box. Pressing the other box's button should instead keep the popup open and make that box receive the next character, with keyboard focus moving there so the switch is noticeable. Pressing the same box's button again should still close it, and opening a closed popup should work as now.

Three click handlers drive one shared popup: btnFindSpecial_Click, btnReplaceSpecial_Click and btnStringSpecial_Click. Each does the same thing with a different word. If bdSpecialCharacters is visible, the handler collapses it and sets _SpecialCharacterTarget to an empty string; otherwise it shows the popup and stores "FIND", "REPLACE" or "STRING". None of them asks which box the popup is currently serving, so a press on a different button is treated exactly like a second press on the same one.

That is the cause of the awkwardness. The information needed to tell the two situations apart is already in _SpecialCharacterTarget, because every handler that opens the popup writes its own word there. The handlers simply never read it back. Nothing new has to be remembered; the decision only has to consult both the visibility and the stored word.

Take a popup opened with the find button, followed by a press on the replace button. Today the first press leaves the popup visible with the target "FIND". The second finds it visible, collapses it and clears the target to "". The user, who wants a character in the replacement text, has to press the replace button once more. With the new rule the second press finds the popup visible and sees that "FIND" is not "REPLACE", so it leaves the popup open and stores "REPLACE". A key chosen next goes through the default branch of the switch in btnKey_Click and lands in stbMDActionValueSecondary.

Now take two presses on the find button. Today the popup opens with "FIND", then collapses with the target cleared. Under the new rule the second press finds the popup visible and the stored word equal to the requested one, so it collapses and clears the target just the same. The toggle people already know is kept; only the press on a different button changes meaning.

The order of the two tests matters. After a key is picked, btnKey_Click collapses the popup but does not reset the target, so a hidden popup can still carry "FIND". If I compared the words first, the next press on the find button would look like a request to close something that is already closed, and the popup would not open. So I test visibility first: a hidden popup always opens and takes the requested target, whatever is left over in the field. Only when it is visible does the stored word count.

Keeping the popup open creates a small problem of its own. Today the user at least sees the popup vanish on the second press. If the press only changed a private string, the screen would probably look unchanged and the button would seem dead. Giving the newly targeted box keyboard focus solves that without new visuals, since focus lands in the box that will receive the character. It also agrees with btnKey_Click, which already focuses the receiving box after inserting.

I limit that focus change to the move between boxes. Opening the popup from the closed state leaves focus wherever the button press put it, as it does now, and so does closing it with the same button. In both of those cases the popup appearing or disappearing is feedback enough, and I see no reason to alter behaviour that nobody needs changed.

The mapping from target word to box for focusing currently sits in btnKey_Click, as one Keyboard.Focus call in each branch of the switch. The move needs the same mapping, so I put it in a small private method, FocusSpecialCharacterTarget, and have btnKey_Click call it once after the switch. The three branches keep their insert calls and comments. The order there stays insert, then focus, then collapse, and the unknown or empty target still falls to the secondary box because the new switch has the same default.

An alternative would be to have each click handler pass its text box along with its word. That is shorter, but then every handler states the pairing separately, and a wrong pair would focus one box while the character goes to the other. Deriving the box from the stored word, the same way the insertion does, keeps the two harder to separate by accident. I also considered extending the condition in each handler, but that would mean three copies of a three-way decision. One method, ToggleSpecialCharacters, taking the target word, is easier to keep right, and the handlers shrink to a single call.

The string button goes through the same method. STRING actions use a single box with a single button, so in normal use its word is either the one already stored or the popup is hidden, and it behaves as before. I still route it through the shared method because leaving one handler with the old body would invite the rules to drift apart. The handler names and signatures must not change, as the markup probably binds to them by name.

Two comments would become untrue or incomplete. The summary on _SpecialCharacterTarget says it is set when the popup opens, and it will now also be set when the popup moves to another box. The summary on btnFindSpecial_Click describes only opening and closing. I correct both. The remarks on the replace and string handlers call them the same toggle as the find one, which still holds. Nothing public is touched, so code that creates an MDFActionSelect and calls SetRule and SetAction on it is unaffected.

A test, or a manual run through the dialog, should pin down four sequences. Find then replace leaves the popup visible, puts focus in the secondary box, and a chosen key arrives there. Replace then find does the mirror image with the primary box. The same button twice closes the popup. Finally, find, pick a key, then find again must open the popup, which guards the order of the tests against the leftover target. Whether a press on one of these buttons also reaches the layout's mouse handlers is worth checking in the same run; even if one of them hid the popup first, the click would then open it for the requested box.

@@ -45,8 +45,9 @@
         /// </summary>
         private const int INPUT_VALUE_CONTROL_INDEX = 2;
         /// <summary>
-        /// Set to "STRING", "FIND" or "REPLACE" when the popup opens and cleared when it is toggled
-        /// shut. btnKey_Click sends "STRING" to the single string box and "FIND" to the primary
+        /// Set to "STRING", "FIND" or "REPLACE" when the popup opens or moves to another box, and
+        /// cleared when it is toggled shut. btnKey_Click sends "STRING" to the single string box
+        /// and "FIND" to the primary
         /// box; any other value, including empty, goes to the secondary box.
         /// </summary>
         private string _SpecialCharacterTarget = string.Empty;
@@ -315,19 +316,61 @@
                     {
                         case "STRING": //default only has a single stbMDActionValue
                             stbMDActionValue.InsertSpecialChracter(b[0], _AsciiKey.Caption, _AsciiKey.Description);
-                            Keyboard.Focus(stbMDActionValue);
                             break;
                         case "FIND": //already types has a find and replace field, two targets 
                             stbMDActionValuePrimary.InsertSpecialChracter(b[0], _AsciiKey.Caption, _AsciiKey.Description);
-                            Keyboard.Focus(stbMDActionValuePrimary);
                             break;
                         default:
                             stbMDActionValueSecondary.InsertSpecialChracter(b[0], _AsciiKey.Caption, _AsciiKey.Description);
-                            Keyboard.Focus(stbMDActionValueSecondary);
                             break;
                     }
+                    FocusSpecialCharacterTarget();
                 }
                 bdSpecialCharacters.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the given target. While it is open, the same target closes it, and
+        /// another target keeps it open and moves it, with keyboard focus, to that target's box.
+        /// </summary>
+        private void ToggleSpecialCharacters(string target)
+        {
+            // Visibility is tested first, because a popup closed by other means keeps its old
+            // target.
+            if (bdSpecialCharacters.Visibility != Visibility.Visible)
+            {
+                bdSpecialCharacters.Visibility = Visibility.Visible;
+                _SpecialCharacterTarget = target;
+            }
+            else if (_SpecialCharacterTarget == target)
+            {
+                bdSpecialCharacters.Visibility = Visibility.Collapsed;
+                _SpecialCharacterTarget = "";
+            }
+            else
+            {
+                _SpecialCharacterTarget = target;
+                FocusSpecialCharacterTarget();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box that btnKey_Click inserts into for the current target.
+        /// </summary>
+        private void FocusSpecialCharacterTarget()
+        {
+            switch (_SpecialCharacterTarget)
+            {
+                case "STRING":
+                    Keyboard.Focus(stbMDActionValue);
+                    break;
+                case "FIND":
+                    Keyboard.Focus(stbMDActionValuePrimary);
+                    break;
+                default:
+                    Keyboard.Focus(stbMDActionValueSecondary);
+                    break;
             }
         }
 
@@ -866,22 +909,12 @@
         }
 
         /// <summary>
-        /// Toggles the shared popup. Opening it points inserts at the primary (find) box, and
-        /// closing it this way clears the target.
+        /// Toggles the shared popup for the primary (find) box. If the popup is open for another
+        /// box, it stays open and inserts go to the primary box instead.
         /// </summary>
         private void btnFindSpecial_Click(object sender, RoutedEventArgs e)
         {
-
-            if (bdSpecialCharacters.Visibility == Visibility.Visible)
-            {
-                bdSpecialCharacters.Visibility = Visibility.Collapsed;
-                _SpecialCharacterTarget = "";
-            }
-            else // this is !visible
-            {
-                bdSpecialCharacters.Visibility = Visibility.Visible;
-                _SpecialCharacterTarget = "FIND";
-            }
+            ToggleSpecialCharacters("FIND");
            
         }
 
@@ -890,16 +923,7 @@
         /// </summary>
         private void btnReplaceSpecial_Click(object sender, RoutedEventArgs e)
         {
-            if (bdSpecialCharacters.Visibility == Visibility.Visible)
-            {
-                bdSpecialCharacters.Visibility = Visibility.Collapsed;
-                _SpecialCharacterTarget = "";
-            }
-            else // this is !visible
-            {
-                bdSpecialCharacters.Visibility = Visibility.Visible;
-                _SpecialCharacterTarget = "REPLACE";
-            }
+            ToggleSpecialCharacters("REPLACE");
         }
 
         /// <summary>
@@ -907,16 +931,7 @@
         /// </summary>
         private void btnStringSpecial_Click(object sender, RoutedEventArgs e)
         {
-            if (bdSpecialCharacters.Visibility == Visibility.Visible)
-            {
-                bdSpecialCharacters.Visibility = Visibility.Collapsed;
-                _SpecialCharacterTarget = "";
-            }
-            else // this is !visible
-            {
-                bdSpecialCharacters.Visibility = Visibility.Visible;
-                _SpecialCharacterTarget = "STRING";
-            }
+            ToggleSpecialCharacters("STRING");
 
         }
 
